On the colour match parameter page, the rule for which channel sliders are visible in which colour mode is written out twice: once while the page is being built, and again when the user picks another mode. The two copies agree today, but nothing keeps them in step, so a later adjustment to one could leave the page opening with different sliders from those it shows after a mode switch. We want the rule stated once and applied in both situations. What the user sees, and what is stored in the setting, must stay exactly as it is.

The page has six channel sliders, RVM, GVM, BVM, HVM, SVM and IVM, and each carries its own IsVisible expression in its object initializer, comparing _setting.ColorMode with either ColorMode.RGB or ColorMode.HSI. OnColorModeChanged then repeats the same six comparisons against the value selected in _colorModeVM. That makes twelve comparisons for a rule with two outcomes, and the initial half is spread across the constructor, where it is easy to overlook.

The cause is only where each half gets its mode from. The constructor reads it from the setting, while OnColorModeChanged takes no argument and casts _colorModeVM.SelectedItem.Value itself, right after the handler has performed the identical cast to write the setting. Because the method is tied to the radio selection, it does not look like something the constructor could use, and so the rule was spelled out again in the initializers. Passing the mode in removes that obstacle.

So I let one private method, UpdateSliderVisibility, take a ColorMode and set IsVisible on all six sliders. The constructor calls it with _setting.ColorMode, and the selection handler calls it with the mode it has just read. I prefer a new name to OnColorModeChanged because the method now also runs when nothing has changed yet, and the old name would mislead in the constructor. It is private, so the rename stays inside the class. The two comparisons become the locals isRgb and isHsi, which shows that there are two groups of three, and the stray second semicolons on the HSI assignments disappear with them.

A factory that builds a whole slider from a name, a getter, a setter and a mode is the other obvious route, since the input control, range and digit count repeat as well. On its own it would still leave the visibility rule in two forms, one in the factory and one in the change path, so it does not cure this particular problem. It would also rewrite every slider's lambdas for no gain here. I leave the numeric settings where they are and move only the visibility decision.

Placement in the constructor matters. The method touches all six properties, so the call has to come after IVM is assigned; any earlier and it would dereference a slider that does not exist yet. Between its construction and that call a slider holds whatever default IsVisible has, but the constructor has not returned at that point, so most likely nothing is bound to the page and no intermediate state reaches the screen. AtomColorMatchSettingViewModel builds the page with just itself as the argument, and that constructor signature is untouched.

Take a setting stored as HSI. At present the three RGB initializers evaluate to false and the three HSI ones to true; with the single method, isRgb is false and isHsi is true, so R, G and B are hidden and H, S and I shown, as before. If the user then picks RGB, the handler writes RGB to the setting first and the same method flips both groups. A value that is neither of the two gives false for both locals and hides all six, which is also what both copies of the rule yield now.

One detail differs in the handler: the selected value is read once instead of twice, with the setting write no longer sitting between two reads. That would matter only if writing _setting.ColorMode moved the radio selection, which is improbable but worth checking in the setting class. The order, setting first and visibility second, is kept, so the comment above those lines remains true.

A test should construct the page once with RGB stored and once with HSI stored, and assert all six IsVisible values each time. It should then change the selection and check that _setting.ColorMode follows and that the visibility equals that of a page freshly built in the new mode. That last comparison pins down the actual aim, that opening in a mode and switching to it give the same sliders.

@@ -82,8 +82,7 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.RGB
+                NumberOfDigits = 3
             };
 
             GVM = new DoubleTextBoxHeaderViewModel("G", (v) =>
@@ -97,8 +96,7 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.RGB
+                NumberOfDigits = 3
             };
 
             BVM = new DoubleTextBoxHeaderViewModel("B", (v) =>
@@ -112,8 +110,7 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.RGB
+                NumberOfDigits = 3
             };
 
             HVM = new DoubleTextBoxHeaderViewModel("H", (v) =>
@@ -127,8 +124,7 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.HSI
+                NumberOfDigits = 3
             };
 
             SVM = new DoubleTextBoxHeaderViewModel("S", (v) =>
@@ -142,8 +138,7 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.HSI
+                NumberOfDigits = 3
             };
 
             IVM = new DoubleTextBoxHeaderViewModel("I", (v) =>
@@ -157,9 +152,11 @@
                 InputControl = NumbericInputControlEnum.InputTrackSlider,
                 MaxValue = 1,
                 MinValue = 0,
-                NumberOfDigits = 3,
-                IsVisible = _setting.ColorMode == ColorMode.HSI
-            };
+                NumberOfDigits = 3
+            };
+
+            // All six sliders must exist before their visibility is set from the stored mode.
+            UpdateSliderVisibility(_setting.ColorMode);
 
             RegionParametersVM = new ObservableCollection<ColorMatchRegionParameterViewModel>();
             for (int i = 0; i < _setting.Parameters.Count; i++)
@@ -293,24 +290,26 @@
         {
             // The mode is written to the setting first; then slider visibility is updated from the
             // same selected value.
-            _setting.ColorMode = (ColorMode)_colorModeVM.SelectedItem.Value;
-            OnColorModeChanged();
-
+            var mode = (ColorMode)_colorModeVM.SelectedItem.Value;
+            _setting.ColorMode = mode;
+            UpdateSliderVisibility(mode);
         }
 
         /// <summary>
+        /// Decides which sliders are visible, both for the initial mode and after a mode change.
         /// Example: choosing HSI hides R, G and B and shows H, S and I; a mode that is neither RGB
         /// nor HSI hides all six.
         /// </summary>
-        private void OnColorModeChanged()
-        {
-            var mode = (ColorMode)_colorModeVM.SelectedItem.Value;
-            RVM.IsVisible = mode == ColorMode.RGB;
-            GVM.IsVisible = mode == ColorMode.RGB;
-            BVM.IsVisible = mode == ColorMode.RGB;
-            HVM.IsVisible = mode == ColorMode.HSI; ;
-            SVM.IsVisible = mode == ColorMode.HSI; ;
-            IVM.IsVisible = mode == ColorMode.HSI; ;
+        private void UpdateSliderVisibility(ColorMode mode)
+        {
+            bool isRgb = mode == ColorMode.RGB;
+            bool isHsi = mode == ColorMode.HSI;
+            RVM.IsVisible = isRgb;
+            GVM.IsVisible = isRgb;
+            BVM.IsVisible = isRgb;
+            HVM.IsVisible = isHsi;
+            SVM.IsVisible = isHsi;
+            IVM.IsVisible = isHsi;
         }
     }
 }
